Text typed into the combo box is checked when focus leaves but never tidied or reported. "100" stays "100", "d023n" stays lower case, and typing a listed entry does not select it. A picked entry that is not a plain string can be thrown back to the first one, and an empty list throws on bad text. Typed codes and numbers should take one standard spelling, dot decimal in every culture, and select the matching entry. Enter should finish typing too. Pages need a TypedTextAccepted event for accepted text that is not listed. Unusable text still falls back to the first entry, or empties the box when there is none.

The work sits in comboBox1_Leave, which judges the typed text but does almost nothing with its verdict. For a number from 60 to 255 it builds a string b that always ends in exactly one decimal, and then b goes out of scope without ever reaching the box. Someone evidently wanted a uniform spelling there, and the last step is absent. The D branch has the same gap: it upper-cases a copy, approves it and returns, so the box keeps whatever case was typed.

Two inputs make it concrete. With "100" typed and "100.0" in the list, the present code finds no equal item, parses 100, turns b into "100.0" and drops it, so the box still reads "100". Under the new code "100" becomes "100.0", that spelling is found in the list and the item is selected. If "100.0" is not listed, the box shows "100.0" as free text.

The second is "d023n". Today the upper-cased copy passes the digit checks and the I or N check, the handler returns, and "d023n" remains. Afterwards it becomes "D023N", selecting the listed entry if there is one. For "103.55" the unused string comes out as "103.5", because the existing Remove call cuts rather than rounds. I keep the cut, since it is the only statement of intent available, and I do it in decimal so that binary fractions cannot shift a digit.

The list check has a quieter fault. It passes the box's text to Items.IndexOf, which compares a string with the items themselves. That works for string items, but an item of another type normally does not equal its own display text. Someone can therefore pick such an entry, tab away, and have the handler treat the text as unknown and select index 0. SetItems takes any T and the control is used for zone pickers, so this probably matters in practice. Comparing against GetItemText, which is what the box displays, removes the mismatch for every item type.

A typed text that does equal a string item has the opposite trouble: the handler simply finishes and never selects anything. Value reads SelectedItem, so it probably stays null even though the box spells a listed entry. Selecting the match makes Value and the text agree, and it raises SelectIndexChanged through the ordinary path. Retyping the entry that was selected before may raise that event again, which seems harmless and is more honest than silence.

Before any matching I check whether the current selection already shows the box's text, and if so I leave it alone. That matters when two items share a display text: a plain first-match search would otherwise move the user from the second to the first merely because focus left. Empty text is handled ahead of this check, so an empty box still goes to the first item exactly as it does now.

Accepted text that is not listed needs a way to reach the page. I considered raising SelectIndexChanged for it, but the zone form already hooks that event on both of its pickers, and its handlers probably expect a selected item. Firing it with nothing selected could break them. A separate TypedTextAccepted event leaves existing subscribers untouched, and ItemsValue already returns the box text that a new handler would want to read.

The event must not fire every time focus passes through. I therefore remember the last text that a selection, SetDDLValue or an accepted entry put in the box, and announce only when the standard spelling differs from it. If a page sets "61.5" through SetDDLValue and the user only tabs across, nothing is raised. If a page sets "100" and no item reads "100.0", leaving the box does raise the event, because the value the page reads back really has changed.

Enter is the other natural end of typing, so it runs the same routine. With the list open I leave the key to the list, which uses it to pick the highlighted item. When Enter is followed by leaving the box, the remembered text keeps the second pass silent. A form with a default button takes Enter before the box sees it, so there the Leave path remains the one that counts.

Culture needs care. double.Parse follows the current culture, so where the comma is the decimal mark "75.5" can be read as 755 and rejected. I read a comma as a decimal mark and parse invariantly, so "75.5" and "75,5" both end as "75.5" everywhere. The price is that a comma can no longer serve as a group separator, which is no loss for values that stop at 255. The upper-casing becomes invariant as well, since under a Turkish culture a lower-case i does not turn into the plain I that the check wants.

What counts as acceptable otherwise stays close to today. The bounds are still inclusive at 60 and 255, and they are tested before cutting, so 255.04 is still refused. A D code still needs three digits from 0 to 7 and then I or N. Today anything may follow those five characters; rather than start refusing such input I keep the five and drop the tail. Surrounding blanks are trimmed before the check, so a stray space no longer spoils a good code.

The fallback assigns SelectedIndex = 0 without looking at the count everywhere except in the empty-text branch. With no items and "abc" typed, parsing throws, the catch assigns index 0, and that assignment throws again out of the handler. The new fallback selects the first item if there is one and otherwise clears the box, because there is no entry to offer and the text has already been judged unusable.

Matching the standard spelling ignores case, while the first match on the raw text is exact. The reason is the Text property: assigning it makes the combo box look for an item regardless of case and select it. If a list held "d023n" in lower case, an exact search would miss it, the assignment would select it anyway, and the page would hear both events for one entry. Finding it first keeps to a single event. For the same reason I write Text only when the spelling actually changes.

Tests should pin "100", "d023n" and "103.55", each with and without the matching item, checking the text, the selection and which event fires. They should also cover a picked non-string item surviving a leave, "75,5" under two cultures, 59.9 and 255.1 falling back, and "abc" on an empty list clearing the box without an exception. One more should press Enter, then leave, and count a single TypedTextAccepted. These need a real window handle, because a combo box without one does not drop its selection when text is typed.

@@ -2,14 +2,16 @@
  * Pairs a title label with an editable combo box and offers several ways to pick an item: by text,
  * by index, by string item or by a ZoneListName's Value. SetItems fills the list and selects the
  * first item. Every selection change is re-raised as SelectIndexChanged with this control as
- * sender. When focus leaves the box, comboBox1_Leave checks the typed text. Text equal to a listed
- * item, a D-prefixed code or a number from 60 to 255 stays; other text, including empty text,
- * falls back to the first item.
+ * sender. When focus leaves the box or Enter is pressed, the typed text is settled. Text shown by a
+ * listed item selects that item. A D-prefixed code or a number from 60 to 255 is brought to its
+ * standard spelling; it then selects the matching item, or stays as free text and is announced
+ * through TypedTextAccepted. Other text, including empty text, falls back to the first item.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Ralmevik.TELDAREL.Cps.Interfaces;
 using Ralmevik.TELDAREL.Cps.Modules;
@@ -21,6 +23,14 @@
     /// </summary>
     public class ucComboBoxNormal : UserControl, ILanguageChangeAble
     {
+        private const decimal LowestNumber = 60;
+        private const decimal HighestNumber = 255;
+        // D, three digits from 0 to 7, then I or N.
+        private const int DCodeLength = 5;
+
+        // The text last put in the box by a selection, by SetDDLValue or by an accepted entry.
+        private string settledText = "";
+
         public ucComboBoxNormal()
         {
             InitializeComponent();
@@ -29,6 +39,7 @@
 
         private void ComboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            this.settledText = this.comboBox1.Text;
             // Forwarding with this as sender lets handlers treat the control, not the inner box,
             // as the source.
             if (this.SelectIndexChanged != null)
@@ -38,6 +49,11 @@
         public event EventHandler SelectIndexChanged;
 
         /// <summary>
+        /// 输入了列表以外的有效文本 (read it from ItemsValue)
+        /// </summary>
+        public event EventHandler TypedTextAccepted;
+
+        /// <summary>
         /// 标题
         /// </summary>
         public string ValueTitle
@@ -51,6 +67,7 @@
         /// </summary>
         public object Value
         {
+            // Null while the box holds free text; TypedTextAccepted reports such text.
             get => this.comboBox1.SelectedItem;
             set
             {
@@ -107,6 +124,8 @@
                 }
             }
             this.comboBox1.Text = val;
+            // Text set by the program is not announced as typed text later.
+            this.settledText = this.comboBox1.Text;
         }
 
         public void SetDDLValue(int idx)
@@ -204,7 +223,8 @@
         /// </summary>
         public string ItemsValue
         {
-            // Returns the box text, which may be typed text not in the list, unlike Value.
+            // Returns the box text, which may be typed text not in the list, unlike Value. Typed
+            // text has its standard spelling once focus has left the box or Enter was pressed.
             get => this.comboBox1.Text;
         }
 
@@ -222,73 +242,123 @@
 
         private void comboBox1_Leave(object sender, EventArgs e)
         {
-            // Upper-casing lets the D-code check below accept a lower-case d and a lower-case i or
-            // n.
-            string text = this.comboBox1.Text.ToUpper();
-            // An empty box falls back to the first item when the list has at least one item.
-            if (this.comboBox1.Text == "")
-            {
-                if (this.comboBox1.Items.Count > 0)
-                    this.comboBox1.SelectedIndex = 0;
-            }
-            else if (this.comboBox1.Items.IndexOf(this.comboBox1.Text) == -1)
-            {
-                double g = 0;
-                short strlen = (short)text.Length;
-
-                if (text[0] == 'D')
-                {
-                    if (strlen >= 5)
-                    {
-                        if (text[1] >= '0' && text[1] <= '7' && text[2] >= '0' && text[2] <= '7' && text[3] >= '0' && text[3] <= '7')
-                        {
-                            if (text[4] == 'I' || text[4] == 'N')
-                                return;
-                        }
-                    }
-                    this.comboBox1.SelectedIndex = 0;
-                }
-                else
-                {
-                    try
-                    {
-                        // double.Parse follows the current culture. Text it cannot read throws,
-                        // and the catch below resets to the first item, e.g. "abc".
-                        g = double.Parse(this.comboBox1.Text);
-                        // Numbers from 60 to 255 inclusive keep the text as typed, e.g. "75.5"
-                        // stays, while "300" resets to the first item.
-                        if (g >= 60 && g <= 255)
-                        {
-                            string b = g.ToString();
-
-                            int idx = b.IndexOf('.');
-                            if (idx == -1)
-                            {
-                                b += ".0";
-                            }
-                            else
-                            {
-                                if (idx == b.Length - 1)
-                                {
-                                    b += "0";
-                                }
-                                else if (idx != b.Length - 2)
-                                {
-                                    b = b.Remove(idx + 2, b.Length - 1 - (idx + 1));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            this.comboBox1.SelectedIndex = 0;
-                        }
-                    }
-                    catch
-                    {
-                        this.comboBox1.SelectedIndex = 0;
-                    }
-                }
-            }
+            SettleTypedText();
+        }
+
+        private void comboBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter belongs to the list and picks the highlighted item.
+            if (e.KeyCode != Keys.Enter || this.comboBox1.DroppedDown)
+                return;
+            SettleTypedText();
+            // Keeps the edit box from beeping at the Enter key.
+            e.SuppressKeyPress = true;
+        }
+
+        private void SettleTypedText()
+        {
+            string text = this.comboBox1.Text;
+            if (text == "")
+            {
+                SelectFirstItem();
+                return;
+            }
+            // A picked item stays, even when an earlier item shows the same text.
+            int selected = this.comboBox1.SelectedIndex;
+            if (selected >= 0 && this.comboBox1.GetItemText(this.comboBox1.Items[selected]) == text)
+                return;
+
+            int idx = FindShownText(text, StringComparison.Ordinal);
+            if (idx == -1)
+            {
+                string standard = ToStandardText(text);
+                if (standard == null)
+                {
+                    SelectFirstItem();
+                    return;
+                }
+                // Setting Text selects an item regardless of case, so the search does the same.
+                idx = FindShownText(standard, StringComparison.OrdinalIgnoreCase);
+                if (idx == -1)
+                {
+                    AcceptFreeText(standard);
+                    return;
+                }
+            }
+            ShowItem(idx);
+        }
+
+        // Compares with the text the box displays, so items of any type can match.
+        private int FindShownText(string text, StringComparison comparison)
+        {
+            for (int i = 0; i < this.comboBox1.Items.Count; i++)
+            {
+                if (string.Equals(this.comboBox1.GetItemText(this.comboBox1.Items[i]), text, comparison))
+                    return i;
+            }
+            return -1;
+        }
+
+        // "d023n" gives "D023N", "100" gives "100.0"; text that is neither kind gives null.
+        private static string ToStandardText(string text)
+        {
+            string code = text.Trim().ToUpperInvariant();
+            if (code.StartsWith("D", StringComparison.Ordinal))
+            {
+                if (code.Length < DCodeLength || (code[4] != 'I' && code[4] != 'N'))
+                    return null;
+                for (int i = 1; i <= 3; i++)
+                {
+                    if (code[i] < '0' || code[i] > '7')
+                        return null;
+                }
+                return code.Substring(0, DCodeLength);
+            }
+
+            // A comma counts as a decimal mark, whatever the current culture is.
+            decimal number;
+            if (!decimal.TryParse(code.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+            if (number < LowestNumber || number > HighestNumber)
+                return null;
+            // Further decimals are cut off, not rounded: "103.55" gives "103.5".
+            return (decimal.Truncate(number * 10) / 10).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        private void SelectFirstItem()
+        {
+            if (this.comboBox1.Items.Count > 0)
+            {
+                ShowItem(0);
+                return;
+            }
+            // With no items there is nothing to fall back to, so the box is emptied.
+            this.comboBox1.Text = "";
+            this.settledText = "";
+        }
+
+        private void ShowItem(int idx)
+        {
+            if (this.comboBox1.SelectedIndex != idx)
+            {
+                this.comboBox1.SelectedIndex = idx;
+                return;
+            }
+            // Selecting the current index again would leave the typed text in the box.
+            this.comboBox1.Text = this.comboBox1.GetItemText(this.comboBox1.Items[idx]);
+            this.settledText = this.comboBox1.Text;
+        }
+
+        private void AcceptFreeText(string text)
+        {
+            if (this.comboBox1.Text != text)
+                this.comboBox1.Text = text;
+            // Leaving the box after Enter, or without typing, announces nothing.
+            if (this.settledText == text)
+                return;
+            this.settledText = text;
+            if (this.TypedTextAccepted != null)
+                this.TypedTextAccepted(this, EventArgs.Empty);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -317,6 +387,7 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(181, 25);
             this.comboBox1.TabIndex = 6;
+            this.comboBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox1_KeyDown);
             this.comboBox1.Leave += new System.EventHandler(this.comboBox1_Leave);
             // 
             // lbl_Title
